In MultiSelectConverter, each conversion direction walks the selected values in two separate loops, one for Api mode and one for every other mode, and the UI-to-MSTE side spells out its own table lookup. The rule for translating a value should live in one place and each direction should read as a single pass, so the two modes cannot drift apart. Results must stay exactly as they are.

Both directions of the multi-select conversion have the same shape today. When Mste is MsteValueType.Api, a first loop translates every element and returns from inside the branch; otherwise a second loop copies the elements as they are and control reaches another return. The only real difference between the modes is what happens to one element, yet the loop and the return are written twice in each method. UiToMste also searches Values with HasUIValue and takes ApiValue itself, although its own comment says the outcome for an unknown name is what UiToApi returns. MsteToUi already delegates to ApiToUi, so the two directions are not even symmetrical.

I want one loop per method, with the mode deciding only how a single element is treated. In UiToMste that means adding either UiToApi(uiValue) or uiValue; in MsteToUi, either ApiToUi(value, spType) or the value itself. I considered one shared helper taking a delegate for both directions, but the inputs differ: one side has a string array, the other a non-generic enumerable whose items need a cast, and only one side serializes at the end. A helper would cost more reading than the short loops it replaces. Choosing between two whole LINQ expressions would just restate the branch.

Take a table where "1" is "Fax" and "2" is "Scan". In Api mode, UiToMste on ["Fax","Copy"] gives a list holding "1" and null today, because no entry matches "Copy" and mapValue?.ApiValue is null. With the single loop UiToApi supplies the same "1" and null, in the same order. Outside Api mode the same input gives "Fax" and "Copy" both ways. In the other direction, "1" and "9" in Api mode become "Fax" and null before serialization, and they stay "1" and "9" in any other mode.

The edge cases sit in the details of the loop. Unknown values must stay in the list as null and not be skipped, since dropping them would change the length and positions of the selection. In MsteToUi the cast to string has to happen in both modes, so a non-string element still throws InvalidCastException whichever mode is set; I cast once, ahead of the choice. An empty selection still yields an empty list in one direction and a serialized empty array in the other. The remark about unknown names has to be reworded, because the lookup it sits beside moves behind UiToApi.

The one thing to confirm is that UiToApi picks the first matching entry just as the inline search does; the existing comment suggests it does. No signature changes, so the code that builds the converter from parsed map values and an MSTE value type is unaffected. A test should run both directions in Api and Ui mode with a known name, an unknown one and an empty selection, and should include an SpType with its own UI name to show that spType still reaches ApiToUi.

@@ -95,21 +95,10 @@
 
             // In Api mode each UI name becomes its API value in input order, so ["Fax","Scan"] may
             // become ["1","2"]. Any other mode forwards the names untouched.
-            if (Mste == MsteValueType.Api)
-            {
-                foreach (var uiValue in apiValueStr)
-                {
-                    // An unknown UI value, such as the null MsteToUi gives an unknown API value,
-                    // is kept as null, as UiToApi returns it.
-                    var mapValue = Values.FirstOrDefault(x => x.HasUIValue(uiValue));
-                    mstevalues.Add(mapValue?.ApiValue);
-                }
-
-                return mstevalues;
-            }
-
-            foreach (string uiValue in apiValueStr)
-                mstevalues.Add(uiValue);
+            // An unknown UI value, such as the null MsteToUi gives an unknown API value, comes
+            // back from UiToApi as null and is kept.
+            foreach (var uiValue in apiValueStr)
+                mstevalues.Add(Mste == MsteValueType.Api ? UiToApi(uiValue) : uiValue);
 
             return mstevalues;
         }
@@ -122,20 +111,13 @@
             var uiString = new List<string>();
             if (mstevalueStrs != null)
             {
-                if (Mste == MsteValueType.Api)
+                // In Api mode the given SpType selects its overrides, else the default UI values
+                // appear. Unknown API values serialize as null.
+                foreach (var item in mstevalueStrs)
                 {
-                    foreach (var item in mstevalueStrs)
-                    {
-                        // The given SpType selects its overrides, else the default UI values
-                        // appear. Unknown API values serialize as null.
-                        var msteValueString = this.ApiToUi((string)item, spType);
-                        uiString.Add(msteValueString);
-                    }
-                    return JsonHelpers.Serialize(uiString.ToArray());
+                    var value = (string)item;
+                    uiString.Add(Mste == MsteValueType.Api ? ApiToUi(value, spType) : value);
                 }
-
-                foreach (var item in mstevalueStrs)
-                    uiString.Add((string)item);
                 return JsonHelpers.Serialize(uiString.ToArray());
             }
 
